The gem menu reads the gem's raw row fields wherever it needs them. The graded name is spelled out in full twice, once for the sell confirmation and once for the label. The sell amount is formatted twice, and the price type is compared as an integer in one place and converted to an enum in another. Open also tests the received data's type and then converts it again. Make the form say what it shows, with each row field interpreted in only one place, so popup and labels cannot drift apart. Texts, icons, error handling and callers must stay as they are.

This form shows one gem, yet the code that shows it mostly talks about table columns. Between OnSell and RefreshUI the chain TargetGem.Description is written eleven times, each time followed by an underscore field such as _grade or _sellpricetype, and often wrapped in a cast. To see that a line means "the gem's graded name", I have to read through a cast, a grade lookup, a translation call and a concatenation. That is the awkwardness I want to remove.

The duplication is the more practical side of it. OnSell builds gem_name_str from GetTranslatedGemGradeString plus the translated _name, and RefreshUI assigns exactly the same expression to LbGemName.text. The player sees the label first and then the confirmation popup, so the two must agree. Today they agree only because two long lines happen to be identical. If someone adds a space between grade and name in one of them, the other quietly keeps the old form.

The sell price has the same problem in a less obvious shape. _sellpriceamount is formatted with "N0" in both methods. _sellpricetype is compared with (int)MFDefine.PRICE_TYPE.SOUL_STONE in OnSell, while RefreshUI casts it to MFDefine.PRICE_TYPE for SetPriceIcon. One field is therefore treated as a number in one method and as an enum in the other, and the currency choice sits in a nested conditional at the end of a very long line.

My answer is a small group of private read-only properties beside the form's members: GemGrade and SellPriceType for the two casts, GradedGemName, GemDescription and GemSpriteName for what the gem is, and SellAmountText, SellCurrencyName and SellPriceText for the price. After that each row field is read in exactly one property, and the methods name what they display. GemSpriteName and GemDescription have a single use each, but leaving them out would keep raw row reads in RefreshUI and weaken the rule that the row is interpreted in one region.

I considered a local variable for TargetGem.Description in each method. It would shorten the lines, but the name and the price formatting would still be written twice, and the casts would stay scattered. I also considered computing the strings once in Open and storing them in fields. That adds state which has to be filled and cleared along with TargetGem, and it would freeze translated text at opening time, whereas RefreshUI now translates again on every call. Properties that read TargetGem on each access keep that behaviour and add nothing to reset.

Putting these members on the gem type itself is another option, but it would push this form's wording, such as the amount followed by a currency word, into the player data. It would also reach beyond this form, so I keep the properties private here. I write them with ordinary get blocks and avoid newer syntax, because I do not know which language version the project is held to and nothing here needs more.

Open has a related old idiom: it checks ReceivedData with "is", compares the result with false, and later converts the same value with "as". A single "as" into a local answers both questions. If the value is not a PlayerManager.PlayerGem, or is null, the local is null and the same Debug.LogError and return follow. That works because "is" is also false for null, so the set of rejected inputs does not change.

The position of the assignment matters. TargetGem is set after base.Open() today, and I keep it there instead of assigning it at the check. If the base open does anything that looks at the form's state, it finds the same TargetGem as before. The one difference is that ReceivedData is now read before base.Open() and not again afterwards. The base method probably does not replace the received data while opening, but that is worth confirming in the base class.

Take a gem with _sellpriceamount 12000 and a soul stone price type, under an English culture. At present price_str becomes "12,000 " followed by the translation of SOUL_STONE, and LbPrice.text becomes "12,000". With the properties, SellAmountText gives "12,000", the label takes it directly, and SellPriceText adds a space and SellCurrencyName, which returns the same SOUL_STONE translation. Both texts are character for character what they were.

Now take a price type that is not soul stone, with an amount of 500. The present conditional falls to the COIN translation, so the popup shows "500 " plus the coin word. SellCurrencyName tests for SOUL_STONE and returns the COIN translation for everything else, including an unknown value, so the fallback survives. SetPriceIcon still receives the row's value converted to PRICE_TYPE. Comparing enum to enum gives the same answer as comparing integers, since the cast only changes the type and not the number; that assumes the enum has the usual int base, as is probable.

The properties dereference TargetGem without a check, as the present expressions do. RefreshUI is entered for display with a gem in place, because Open assigns it immediately before the call, and OnSell has always needed a gem too. I do not want the properties to return empty strings for a missing gem, since that would hide a mistake which currently surfaces. The comment on the group says instead that a gem must be set.

In OnSell the two locals disappear and the popup call takes GradedGemName and SellPriceText directly, in the same argument order, with the same message key and the same OnConfirmSell callback. The strings are now built after UIManager.instance is fetched instead of before, which makes no difference unless that accessor has side effects. The remark about N0 and the culture moves to the amount property, because that is where the formatting now lives, and the remark about why the form stays open remains with the popup call.

Nothing public changes. The delegate types keep their names and signatures, and UIContentUnitInfo fetches the form by its content type and casts it to UIContentGemMenu, which compiles and behaves as before. The existing upgrade tests click Btn_Equip and Btn_Sell on the opened form, and neither the buttons nor their paths are touched. The header comment gains a sentence telling the next reader where row values are interpreted.

A test should pin what the player sees more than the properties. Open a gem, compare the name label with the name inside the confirmation popup, and check that the popup's amount matches the price label. Do this once for a soul stone price and once for a coin price, so both currency branches are exercised. A further case should pass data that is not a gem, and separately null, and expect the same error message with the form not opened. All of these should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * equip or sell it. The caller passes the gem as received data and registers handlers with
  * SetCallback. Open checks the data type, stores the gem and fills the labels. Equip calls its
  * handler at once. Sell asks for confirmation first. Both paths close on the next tick, and
- * closing drops the handlers and the gem.
+ * closing drops the handlers and the gem. The fields of the gem's row are read only by the
+ * properties in the Gem Row Values region, which turn them into the values the form shows.
  */
 using UnityEngine;
 
@@ -23,6 +24,65 @@
     private UILabel LbSell;
     private UILabel LbEquip;
     private UILabel LbPrice;
+
+    #endregion
+
+    #region Gem Row Values
+    // What the form shows about TargetGem, each value worked out in one place so that the labels
+    // and the sell confirmation always agree. TargetGem must be set before any of these is read.
+
+    private string GemSpriteName
+    {
+        get { return TargetGem.Description._spritename; }
+    }
+
+    private MFDefine.GEM_GRADE GemGrade
+    {
+        get { return (MFDefine.GEM_GRADE)TargetGem.Description._grade; }
+    }
+
+    // The translated grade comes directly before the translated name; no separator is added here.
+    private string GradedGemName
+    {
+        get { return MFUtil.GetTranslatedGemGradeString(GemGrade) + MFUtil.Translation(TargetGem.Description._name); }
+    }
+
+    private string GemDescription
+    {
+        get { return MFUtil.Translation(TargetGem.Description._description, TargetGem.Description._param1); }
+    }
+
+    private MFDefine.PRICE_TYPE SellPriceType
+    {
+        get { return (MFDefine.PRICE_TYPE)TargetGem.Description._sellpricetype; }
+    }
+
+    // The amount is formatted with N0, so 12000 shows as 12,000 under an English culture.
+    private string SellAmountText
+    {
+        get { return TargetGem.Description._sellpriceamount.ToString("N0"); }
+    }
+
+    // Every price type other than SOUL_STONE is named as coin.
+    private string SellCurrencyName
+    {
+        get
+        {
+            if (SellPriceType == MFDefine.PRICE_TYPE.SOUL_STONE)
+            {
+                return MFUtil.Translation("SOUL_STONE");
+            }
+
+            return MFUtil.Translation("COIN");
+        }
+    }
+
+    // Amount and currency word together, for use inside a sentence. The price label shows the
+    // amount alone, because the price icon stands for the currency there.
+    private string SellPriceText
+    {
+        get { return SellAmountText + " " + SellCurrencyName; }
+    }
 
     #endregion
 
@@ -59,15 +119,9 @@
     #region Event callbacks
     void OnSell()
     {
-
-        var gem_name_str = MFUtil.GetTranslatedGemGradeString((MFDefine.GEM_GRADE)TargetGem.Description._grade) + MFUtil.Translation(TargetGem.Description._name);
-        // The amount is formatted with N0, so 12000 shows as 12,000 under an English culture. It
-        // is followed by the translated soul stone word when the price type is SOUL_STONE, and by
-        // the coin word for any other type.
-        var price_str = TargetGem.Description._sellpriceamount.ToString("N0") + " " + ((TargetGem.Description._sellpricetype == (int)MFDefine.PRICE_TYPE.SOUL_STONE) ? MFUtil.Translation("SOUL_STONE") : MFUtil.Translation("COIN"));
         // The sell handler runs only through OnConfirmSell, which is passed here as the popup
         // callback, so this form stays open until the player confirms.
-        UIManager.instance.ShowPopupMessage(MFUtil.Translation("SELL_CONFIRM_MESSAGE", gem_name_str, price_str), OnConfirmSell, null);
+        UIManager.instance.ShowPopupMessage(MFUtil.Translation("SELL_CONFIRM_MESSAGE", GradedGemName, SellPriceText), OnConfirmSell, null);
 
     }
 
@@ -103,7 +157,8 @@
 
         // Received data that is not a PlayerGem stops the open before base.Open, so the form is
         // never shown with data of the wrong type.
-        if ((ReceivedData is PlayerManager.PlayerGem) == false)
+        var gem_row = ReceivedData as PlayerManager.PlayerGem;
+        if (gem_row == null)
         {
             Debug.LogError("data is not PlayerManager.PlayerGem type.");
             return;
@@ -111,9 +166,8 @@
 
         base.Open();
 
-        //--> Prepare UI datas
-        TargetGem = ReceivedData as PlayerManager.PlayerGem;
-        //<-- Prepare UI datas
+        // RefreshUI and the gem row values read the gem from here.
+        TargetGem = gem_row;
 
         RefreshUI();
 
@@ -142,16 +196,16 @@
         }
         base.RefreshUI();
 
-        IconGem.spriteName = TargetGem.Description._spritename;
-
-        LbGemName.text = MFUtil.GetTranslatedGemGradeString((MFDefine.GEM_GRADE)TargetGem.Description._grade) + MFUtil.Translation(TargetGem.Description._name);
-        LbGemDesc.text = MFUtil.Translation(TargetGem.Description._description, TargetGem.Description._param1);
-        LbPrice.text = TargetGem.Description._sellpriceamount.ToString("N0");
+        IconGem.spriteName = GemSpriteName;
+
+        LbGemName.text = GradedGemName;
+        LbGemDesc.text = GemDescription;
+        LbPrice.text = SellAmountText;
         //Icon_Price
         LbSell.text = MFUtil.Translation("SELL");
         LbEquip.text = MFUtil.Translation("EQUIP");
 
-        MFUtil.SetPriceIcon((MFDefine.PRICE_TYPE)TargetGem.Description._sellpricetype, IconPrice);
+        MFUtil.SetPriceIcon(SellPriceType, IconPrice);
         // Resizes the price icon to the native size of whichever sprite SetPriceIcon chose for
         // this price type.
         IconPrice.MakePixelPerfect();
